A server that sends to a slow WebSocket client has no view of how much data is still waiting to go out. SendMessage hands every message to the socket and always answers true, so a backlog for one client can grow without the host noticing. Let the host read how many message bytes are still unsent on a connection and optionally cap them. Over the cap, SendMessage should return false without sending, and the host should be told once the backlog has cleared. A message larger than the cap must still go out when nothing is waiting. Without a cap, sending works as today.

SendMessage does two things today: it calls _socket.Send(rawMessage) and it returns true. In Fleck, Send for a byte array returns a Task that completes when the write has finished, and this method drops that Task. The bool result therefore says only that Send was called and did not throw. It says nothing about whether the bytes have left the process.

That matters when a client reads more slowly than the server produces. Each call starts another write, the earlier ones are still unfinished, and their buffers stay in memory until they complete. The host has no number to look at and no way to say that enough is waiting. The information exists in the Task that is thrown away, so this adapter is the natural place to keep the count.

I want three things on the class: a reading of the bytes still unsent, an optional limit, and a signal for when it makes sense to send again. PendingSendBytes is the reading, MaxPendingSendBytes is the limit, and SendQueueDrained is the signal. The limit defaults to 0, which means no limit. The channel constructs the behaviour with only a server and a socket for each connection, so that construction keeps compiling and its sends are never refused for size.

SendMessage already returns bool, so false is the obvious answer for a refused message. I considered blocking the caller until there is room, but that would tie up a server thread for as long as a client stays slow. I also considered queuing the message inside this class, but that only moves the backlog from the socket to another list. Throwing would be a harsher contract than the signature suggests. How CoreRemoting reacts to false from a transport still has to be checked before a host turns the limit on, and that is one more reason to keep it off by default.

The check and the addition to the counter have to happen as one step, because several threads may send on the same connection. With a bare interlocked add followed by a comparison, a message that is about to be refused would briefly inflate the total and could cause another one to be refused as well. A small lock around both avoids that. The socket call itself stays outside the lock, so one send does not hold up the accounting of another.

Take a limit of 1000 with 800 bytes pending. A message of 300 bytes is sent today and SendMessage returns true. With the limit in place, 800 plus 300 is 1100, which is greater than 1000, so nothing is sent, the result is false and the counter stays at 800. A message of 200 bytes brings the total to exactly 1000, which is not greater than the limit, so it is accepted.

A message that is larger than the whole limit needs a rule of its own. If 5000 bytes were always refused under a limit of 1000, that message could never be delivered, however long the caller waited. So the limit applies only when something is already pending. With nothing pending, the 5000 bytes go out and the counter reads 5000 until that send completes. The limit is thus a bound on piling up, not a maximum message size, and the comment on the property should say so.

That rule also makes the signal reliable. A refusal can happen only while the counter is above zero, so at least one send is still outstanding and its completion will bring a release. I remember that a refusal took place, and when the counter returns to zero I clear that mark and raise SendQueueDrained once. Connections that never refuse a message never raise it. I wait for zero instead of for the first free byte, because at zero any message is accepted, whatever its size.

Every accepted message must be released exactly once, however its send ends. The continuation on the Task runs for success, failure and cancellation alike, so a broken connection does not leave bytes counted for ever. If Send throws directly, I release the bytes and rethrow, and the caller sees the same exception as today. As far as I know, Fleck can also hand back null instead of a Task when its socket is already shutting down. Calling ContinueWith on that would turn a quiet case into a NullReferenceException, so I release at once there and still return true.

The continuation goes to TaskScheduler.Default and does not ask for synchronous execution. A send that has already completed would otherwise run the release, and possibly the event, inside SendMessage itself. A handler that sends again from SendQueueDrained could then nest calls for no good reason. The event is also raised after the lock has been left, so a handler does not hold up other senders. Handlers will usually run on a pool thread, and a subscriber has to expect that.

I deliberately leave failed sends as they are. It would be easy to set LastException from the continuation, but that changes what hosts observe even when they do not use the limit, and it is a separate decision. PendingSendBytes covers only messages that pass through SendMessage and is not a measure of all traffic on the socket. The comment at the top of the class should mention the counting, since it describes what the adapter does with frames.

A test can use a fake IWebSocketConnection whose Send returns the Task of a TaskCompletionSource. It should pin down that without a limit every message is sent and answered with true, while the counter still follows the open sends. With a limit of 1000 it should check the 300 and 200 byte cases against 800 pending, and the 5000 byte message on an idle connection. It should then complete or fail the open sends and wait for the counter to reach 0 and for exactly one SendQueueDrained after a refusal. A null Task and a throwing Send should both leave the counter at 0.

@@ -4,9 +4,12 @@
  * through ReceiveMessage. When the connection carries the MessageEncryption=1 cookie, the
  * ShakeHands cookie must hold a non-empty Base64 shared secret, or the socket is closed. When the
  * session is disposed, _session is cleared, so the next frame starts a new session.
+ * Outgoing messages are counted until their send completes. MaxPendingSendBytes can cap that
+ * backlog, and SendMessage then returns false for a message that does not fit.
  */
 using Fleck;
 using System;
+using System.Threading.Tasks;
 using CoreRemoting;
 using CoreRemoting.Channels;
 
@@ -17,11 +20,32 @@
         private IRemotingServer _server;
         private IWebSocketConnection _socket;
         private RemotingSession _session;
+        private readonly object _sendLock = new object();
+        private long _pendingSendBytes;
+        private bool _sendRefused;
 
         public event Action<byte[]> ReceiveMessage;
         public event Action<string, Exception> ErrorOccured;
 
         public NetworkException LastException { get; set; }
+
+        // Raised once after SendMessage has refused a message and all pending sends have completed.
+        // It usually runs on a thread pool thread.
+        public event Action SendQueueDrained;
+
+        // Largest number of message bytes that may pile up unsent; 0 means no limit. A single
+        // larger message is still accepted when nothing else is pending.
+        public int MaxPendingSendBytes { get; set; }
+
+        // Bytes passed to SendMessage whose send has not completed yet.
+        public long PendingSendBytes
+        {
+            get
+            {
+                lock (_sendLock)
+                    return _pendingSendBytes;
+            }
+        }
 
         public RpcFleckBehavior(IRemotingServer server, IWebSocketConnection socket)
         {
@@ -31,7 +55,26 @@
 
         public bool SendMessage(byte[] rawMessage)
         {
-            _socket.Send(rawMessage);
+            var size = rawMessage.Length;
+            if (!TryReserveSend(size))
+                return false;
+
+            Task send;
+            try
+            {
+                send = _socket.Send(rawMessage);
+            }
+            catch
+            {
+                ReleaseSend(size);
+                throw;
+            }
+
+            // Without a task there is no completion to wait for, so the bytes are released now.
+            if (send == null)
+                ReleaseSend(size);
+            else
+                send.ContinueWith(_ => ReleaseSend(size), TaskScheduler.Default);
             return true;
         }
 
@@ -62,6 +105,39 @@
                 return;
             }
             ReceiveMessage?.Invoke(e);
+        }
+
+        private bool TryReserveSend(int size)
+        {
+            lock (_sendLock)
+            {
+                // Refusing only while something is pending guarantees a later ReleaseSend.
+                if (MaxPendingSendBytes > 0 && _pendingSendBytes > 0 &&
+                    _pendingSendBytes + size > MaxPendingSendBytes)
+                {
+                    _sendRefused = true;
+                    return false;
+                }
+
+                _pendingSendBytes += size;
+                return true;
+            }
+        }
+
+        private void ReleaseSend(int size)
+        {
+            bool drained;
+            lock (_sendLock)
+            {
+                _pendingSendBytes -= size;
+                drained = _sendRefused && _pendingSendBytes == 0;
+                if (drained)
+                    _sendRefused = false;
+            }
+
+            // Raised outside the lock so that a handler does not hold up other senders.
+            if (drained)
+                SendQueueDrained?.Invoke();
         }
 
         private void BeforeDisposeSession()
